Startup can lose a session's clips. When the containers are built, each format's newest rows are read across all sessions and only then narrowed to the active session. If other projects have been busier, the active session's older clips fall outside that window, so its container is missing or shows too low a count.

Startup should restore the session's own newest clips, up to the usual grid capacity, whenever they are among the format's 10000 newest rows. Counts may therefore rise. Containers and caches should come from the same rows. With no session set, startup should load what it loads today.

BuildContainers and WarmCachesFromDatabase each walk the same list of thirteen format tags. For every tag they call GetRecent with TotalGridCount as the limit, and if a startup session is known they then keep only the rows whose Session matches it. The order of those two steps is the problem: the limit applies to all sessions together, and the session filter only sees what survives it.

So the window is spent on whatever was captured most recently, whoever it belongs to. A format with zero matching rows hits the `continue` in both loops, which means no container, no recall entries and no grid memory for it, although the database may hold plenty of clips for the session. Nothing is lost on disk, but to the user it looks as if it were.

Take 100 as an illustrative value for TotalGridCount. Suppose the 100 newest PNG rows all belong to "Beta", the startup session is "Alpha", and Alpha has three PNG rows just behind them. Under the present lines GetRecent returns the 100 Beta rows, the filter leaves 0, and PNG is skipped. Under the new lines the first window is full and holds rows from elsewhere, so a deeper read follows, the three Alpha rows are found, and the container is created with a count of 3.

The milder form is a wrong number rather than a missing container. With the same illustrative limit, let 5 of the 100 newest rows be Alpha's and another 20 sit further back. Today the container says 5 and the caches get 5 rows. Afterwards it gets 25. That is a visible difference in the counts, and it is the intended one.

The cleanest cure would be a query that takes the session as a condition, but that belongs to the database class, and I want to stay within what this code already calls. GetRecent accepts any limit, and the MIDI hooks already use it with 10000 to find a session's newest row and to resolve a row id to a path. Reading deeper and filtering here follows a pattern the window already relies on.

I do not want to read 10000 rows for all thirteen formats when there is no need. The first read therefore keeps the present limit. If it returns fewer rows than the limit, the format has no older rows to offer, and the filtered result is complete. If every row in a full window already matches, the session has filled the capacity. Only a full window with foreign rows in it leads to the deeper read.

After the deeper read the matches are cut to TotalGridCount again. Without that cut, a large session could push thousands of entries into the recall cache and the grid memory, where today neither gets more than the limit per format. GetRecent is treated as newest first in this code, since rows[0] is handed on as the newest row, so taking from the front keeps the right end of the list.

Two methods running the same query separately is the second thing to settle. If only one of them read deeper, the containers and the caches would disagree about which formats have rows. I prefer to read the rows once in BuildContainers and hand them to WarmCachesFromDatabase. It also offsets the cost: today every format is read twice, and with one shared load it is read once or, in the mixed case, twice, though the second of those reads is larger.

WarmCachesFromDatabase may have callers besides BuildContainers, so it must still work with no argument. An optional list does that: when it is absent, the method resolves the session and loads the rows itself, with the same deeper rule. The tag list and the session fallback, SessionBox first and then LastSession, move to one place each for the same reason as the query, because two copies that must agree are an invitation to drift.

A blank session keeps its meaning. With neither SessionBox nor LastSession filled there is no filter, and the first window is returned whole. Session matching stays case-insensitive, and a null session on a row still counts as an empty string. A format without rows keeps its entry in the shared list with an empty row list, so both loops still write their log line for it before skipping.

The depth becomes one named number, and the two MIDI lookups should use it too. This is more than tidiness. Startup can now restore a MIDI row from deep in the history, and resolving that row's path by id has to reach at least as far, otherwise its hash or title hook would return false. Both lookups read 10000 today and still read 10000 afterwards, so their results do not change.

One limit remains, and I accept it. If more than 10000 newer rows of a format separate the session from the present, its clips are still missed. That is the same horizon the MIDI lookups have, and I would rather name it in a comment than loop with growing limits at startup. A session-aware query could remove it later.

The timing shifts slightly. All reads now finish before the first container is created, where today reading and creating alternate. If a read throws, no container from that pass exists instead of some of them, which I find easier to recover from. _deckSession is still set before the first read, once instead of on every pass with the same value. BuildContainers also runs from the command bar, the database menu and the maintenance code, so all of those get the fuller result as well.

A test should pin down the row selection more than the window. It needs a full window of foreign rows with matches behind it, a mixed window whose matches continue further back, a window shorter than the limit, a window made up entirely of the session, and a blank session. It should check that the result never exceeds TotalGridCount, stays newest first and matches "alpha" with "Alpha". One more check should confirm that after BuildContainers the container counts equal the number of rows pushed into the caches.

@@ -1,8 +1,9 @@
 /*
  * Builds and arranges the window's per-format clip containers and their preview panes, and
- * switches the main layout between five view states. At startup BuildContainers reads the recent
- * database rows for each format tag, keeps only those of the startup session, and creates a
- * container for each format that has rows. WarmCachesFromDatabase then feeds the same rows into
+ * switches the main layout between five view states. At startup BuildContainers loads the newest
+ * database rows of the startup session for each format tag, looking past the newer rows of other
+ * sessions when it has to, and creates a container for each format that has rows.
+ * WarmCachesFromDatabase is handed those rows, not a second query, and feeds them into
  * the recall cache and the grid memory, and calls CreateOrRefreshContainer, which shows the
  * preview that MakePreview builds for the newest payload. The containers are shared through _live,
  * keyed by format string, and CCCollection, which holds their display order. Clicks and expansion
@@ -28,6 +29,18 @@
 {
     public partial class MainWindow
     {
+        // The formats that can get a container at startup, in the order the containers are added.
+        private static readonly string[] StartupFormats =
+        {
+            "TXT", "HTML", "RTF", "PNG", "BMP", "JPEG", "WAV",
+            "PDF", "SVG", "GIF", "URL", "FILECOLLECTION", "MIDI"
+        };
+
+        // How many of a format's newest rows, counted over all sessions, a lookup may read to find
+        // one session's rows. The MIDI lookups use the same depth, so a MIDI row restored at
+        // startup can also be found again by its id.
+        private const int SessionScanDepth = 10000;
+
         // ------------- UI State helpers -------------
         private void ApplyViewState(int state)
         {
@@ -497,7 +510,7 @@
                     // Scans up to 10000 of the recent MIDI rows and takes the first whose session
                     // matches, ignoring case. With no match, category and summary are empty
                     // strings.
-                    var anchor = _recDb.GetRecent("MIDI", 10000)
+                    var anchor = _recDb.GetRecent("MIDI", SessionScanDepth)
                         .FirstOrDefault(r => string.Equals(r.Session ?? "", sess, StringComparison.OrdinalIgnoreCase));
                     return (FENVETIA.Core.Config.MidiMeta.GetCollectionTitle(sess), anchor?.Category ?? "", anchor?.Summary ?? "");
                 },
@@ -524,7 +537,7 @@
         /// A linear search over up to 10000 recent MIDI rows. An id outside that set, or with no
         /// row, gives null, and the hooks that use it then return false.
         /// </summary>
-        private string? MidiRowPath(long id) => _recDb.GetRecent("MIDI", 10000).FirstOrDefault(r => r.Id == id)?.FullPath;
+        private string? MidiRowPath(long id) => _recDb.GetRecent("MIDI", SessionScanDepth).FirstOrDefault(r => r.Id == id)?.FullPath;
 
         /// <summary>
         /// Only URL rows whose file exists are checked. When the .meta file has a session, it
@@ -563,28 +576,68 @@
             _recall.AddClip(fmt, clip.FullPath ?? clip.Path, clip.Title);
         }
 
-        private void WarmCachesFromDatabase()
-        {
-            // The same thirteen tags as BuildContainers, so every container made there is
-            // refreshed here.
-            var formats = new[] { "TXT", "HTML", "RTF", "PNG", "BMP", "JPEG", "WAV", "PDF", "SVG", "GIF", "URL", "FILECOLLECTION", "MIDI" };
+        /// <summary>
+        /// The session that startup rows are filtered by: the text of SessionBox, or the last saved
+        /// session when the box is blank. When both are blank the result is empty, which means no
+        /// filter.
+        /// </summary>
+        private string ResolveStartupSession()
+        {
+            string session = (SessionBox?.Text ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(session))
+                session = (_ui.LastSession ?? "").Trim();
+            return session;
+        }
+
+        /// <summary>
+        /// One entry per startup format, in StartupFormats order. A format without rows for the
+        /// session keeps its entry with an empty list.
+        /// </summary>
+        private List<(string Format, List<ClipRecord> Rows)> LoadStartupRows(string session)
+        {
+            var result = new List<(string Format, List<ClipRecord> Rows)>();
+            foreach (var fmt in StartupFormats)
+                result.Add((fmt, LoadStartupRowsFor(fmt, session)));
+            return result;
+        }
+
+        /// <summary>
+        /// At most TotalGridCount rows of one format for the session, and rows[0] is treated as the
+        /// newest. A blank session takes the newest rows of every session.
+        /// </summary>
+        private List<ClipRecord> LoadStartupRowsFor(string fmt, string session)
+        {
+            int limit = FENVETIA.Core.Recall.GridMemory.TotalGridCount;
+            var recent = _recDb.GetRecent(fmt, limit).ToList();
+            if (string.IsNullOrWhiteSpace(session)) return recent;
+
+            bool InSession(ClipRecord r) =>
+                string.Equals(r.Session ?? "", session, StringComparison.OrdinalIgnoreCase);
+
+            var rows = recent.Where(InSession).ToList();
+            // A window that is not full holds every row of the format, and a full window of
+            // matches is already all the grid can take. Neither needs a deeper read.
+            if (recent.Count < limit || rows.Count == recent.Count) return rows;
+
+            // Other sessions took part of the window, so older rows of this session may lie behind
+            // it. Rows beyond SessionScanDepth are not found.
+            rows = _recDb.GetRecent(fmt, SessionScanDepth).Where(InSession).Take(limit).ToList();
+            Logger.Log($"LoadStartupRows: Format={fmt}, deeper scan found {rows.Count} rows (session='{session}')");
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the rows BuildContainers has already loaded, so every container made there is
+        /// refreshed from the same rows. Without an argument the rows are loaded here.
+        /// </summary>
+        private void WarmCachesFromDatabase(List<(string Format, List<ClipRecord> Rows)>? startupRows = null)
+        {
             // Preloaded sheets must use the active session — not "first title found", which can be another project.
-            string startupSession = (SessionBox?.Text ?? "").Trim();
-            // SessionBox is used first, then the last saved session. When both are blank, rows are
-            // not filtered by session.
-            if (string.IsNullOrWhiteSpace(startupSession))
-                startupSession = (_ui.LastSession ?? "").Trim();
-
-            foreach (var fmt in formats)
-            {
-                // At most TotalGridCount rows per format, and rows[0] is treated as the newest.
-                var rows = _recDb.GetRecent(fmt, FENVETIA.Core.Recall.GridMemory.TotalGridCount);
-                if (!string.IsNullOrWhiteSpace(startupSession))
-                {
-                    rows = rows
-                        .Where(r => string.Equals(r.Session ?? "", startupSession, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-                }
+            string startupSession = ResolveStartupSession();
+            startupRows ??= LoadStartupRows(startupSession);
+
+            foreach (var (fmt, rows) in startupRows)
+            {
                 Logger.Log($"WarmCachesFromDatabase: Format={fmt}, Retrieved {rows.Count} rows from DB (session='{startupSession}')");
                 if (rows.Count == 0) continue;
 
@@ -727,37 +780,27 @@
         {
             // Populate only containers that already have hashed DB rows
             // Do NOT create containers from grid config - containers are created dynamically on clipboard updates
-            var formats = new[] { "TXT", "HTML", "RTF", "PNG", "BMP", "JPEG", "WAV", "PDF", "SVG", "GIF", "URL", "FILECOLLECTION", "MIDI" };
 
             // Startup session scope for BuildContainers (filters rows and sets the deck session).
-            string startupSession = (SessionBox?.Text ?? "").Trim();
-            // The same fallback as WarmCachesFromDatabase, so both methods filter by the same
-            // session.
-            if (string.IsNullOrWhiteSpace(startupSession))
-                startupSession = (_ui.LastSession ?? "").Trim();
-
-            foreach (var fmt in formats)
-            {
-                // Set on every pass to the same value, so after the loop _deckSession equals the
-                // startup session.
-                _deckSession = startupSession;
-                var rows = _recDb.GetRecent(fmt, FENVETIA.Core.Recall.GridMemory.TotalGridCount);
-                if (!string.IsNullOrWhiteSpace(startupSession))
-                {
-                    rows = rows
-                        .Where(r => string.Equals(r.Session ?? "", startupSession, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-                }
+            string startupSession = ResolveStartupSession();
+            _deckSession = startupSession;
+
+            // Loaded once and handed on below, so containers and caches never disagree about
+            // which formats have rows.
+            var startupRows = LoadStartupRows(startupSession);
+
+            foreach (var (fmt, rows) in startupRows)
+            {
                 Logger.Log($"BuildContainers: Format={fmt}, RowCount={rows.Count} (session='{startupSession}')");
                 // A format without rows for the session gets no container at startup.
                 if (rows.Count == 0) continue; // No hashed entries - skip this format
-                // Creates the container only. WarmCachesFromDatabase then repeats the query and
-                // fills in counts, previews and sessions.
+                // Creates the container only. WarmCachesFromDatabase then fills in counts,
+                // previews and sessions from the same rows.
                 CreateContainerForFormat(fmt, rows.Count);
             }
 
             // Warm cache and then recall from DB
-            WarmCachesFromDatabase();
+            WarmCachesFromDatabase(startupRows);
             FENVETIA.Core.Utils.Logger.Log("WarmCachesFromDatabase: Starting cache warmup");
         }
 
